Mouse input never reaches gestures today. The input manager has a mouse-to-touch simulation routine, but the update loop only reads device touches. In the editor and on desktop builds, no touch ever begins, so taps, drags and the gesture recognizers do nothing. The routine also handles only the left button, and it takes from the touch pool without checking that the pool has anything in it.

Wanted: in the editor and on devices without touch support, the left, right and middle mouse buttons each act as their own finger and go through the same down, moving and up events as real touches. Projects need to be able to switch this with a public `SimulateMouseTouches` setting. Real touches must never be doubled by mouse events.

The update loop has one path. `Update` calls `UpdateInputInfo` while input is enabled, and `UpdateInputInfo` calls only `UpdateTouchInfoWithTouch`. That method iterates `Input.touches`. On a desktop or in the editor that collection is empty, so nothing is ever added to `touchList`. No `OnTouchDown`, `OnTouching` or `OnTouchUp` fires, and every recognizer subscribed through `DPInput.Instance` stays silent. `UpdateTouchInfoWithMouse` already exists to fill that gap, and the comment on `mouseFingerId` even says it is meant to simulate the touch in the editor. But nothing calls it, so it is dead code.

The mouse routine also has its own problems, and they matter once it is wired in. It looks only at button 0, so a right or middle drag can never become a second finger. It takes its touch with a bare `touchPool.Pop()`. The comment next to it admits this relies on the list limit. That reliance is unsafe: the touch path falls back to allocation when the pool is empty, and `RemoveTouch` caps the pool at sixteen. So the pool and the list are not guaranteed to stay in step, and `Pop` on an empty stack throws.

I want to wire the simulation into the update path behind an instance setting. Its default is decided once in `Initialize`: on when `Application.isEditor` is true or `Input.touchSupported` is false, off otherwise. The reason for not turning it on everywhere is the platform's own behaviour. On touch devices Unity normally also reports touches as mouse clicks. With simulation always on, a single finger would produce a real touch with its own id and a simulated touch with id -1. A tap would then count twice. Tying the default to "no real touches expected" avoids that. A public `SimulateMouseTouches` property lets a project override the default in either direction. It is an instance member, so callers reach it the same way they already reach `EnableInput`, through `DPInput.Instance`.

As a second guard, `UpdateInputInfo` reads the mouse only when `Input.touchCount` is zero. This covers the editor while touches are being forwarded from a device, and any project that turns simulation on for a touch device. One consequence: a mouse touch that is held when a real touch appears is frozen for those frames. Once the screen is clear again, the existing "button no longer held" branch ends it, because that branch tests `!Input.GetMouseButton` and does not need to have seen the button-up frame. I accept that.

For several buttons I loop over a small count, `mouseButtonCount` set to three. Each button gets finger id `mouseFingerId - button`, so left is -1, right is -2 and middle is -3. These are the pointer ids the event system uses for those buttons, and they cannot collide with device finger ids, which are never negative. The keyboard simulator feeds `HandleFakeTouch` with ids of its own. Those probably do not overlap -2 or -3, but that still has to be checked. The per-button logic moves into a helper that does exactly what the old left-button body did, with the button and id passed in: began on `GetMouseButtonDown`, ended on button-up or not held, and otherwise moved or stationary with the one-pixel threshold. The UI check is taken once per frame, because `IsPointerOverGameObject()` with no argument already answers for the mouse pointer, and all three buttons share that pointer.

To remove the unchecked pop, I pull the pool-or-allocate choice out of `UpdateTouchInfoWithTouch` into `TakePooledTouch` and use it in both paths. The comment about falling back to allocation stays beside the touch call. That keeps one rule for where touches come from, and `RemoveTouch` already drops any surplus beyond sixteen.

Turning the setting off at runtime needs care. If the left button is held when a script sets `SimulateMouseTouches` to false, the mouse routine stops running. The touch at -1 would then sit in `touchList` forever and recognizers would think a finger is down. So the setter calls `EndMouseTouches`. That method looks up each of the three mouse ids, marks any that are present as `Canceled` with a zero delta, fires `OnTouchUp`, and returns the touch to the pool. This follows the same up-then-remove order that `DisableInput` and `OnApplicationPause` use, so handlers can still find the touch in `Touches` while they react. Setting the same value twice does nothing, so it cannot send spurious ups.

One more edge case. If the button's down is seen while an entry for the same id is still listed, the old code would add a second entry. `FindTouchByFingerID` would then keep updating only the first one. That can happen after frames where the mouse was skipped because real touches were present. The helper ends the stale entry with the usual up event before starting the new one, so one button never holds two entries. This check comes before the sixteen-touch limit, so a stale entry never blocks its own replacement.

Here is an example. The left button goes down at (100, 200) in one frame and is at (110, 200) in the next. Today both frames produce nothing, and `TouchCount` stays 0. With the simulation on, the first frame adds a touch with finger id -1, phase `Began`, position (100, 200) and zero delta, and fires `OnTouchDown`. In the second frame the delta is (10, 0), with magnitude 10, which is above 1. So the phase becomes `Moved`, the position becomes (110, 200), and `OnTouching` fires. If the right button is also pressed in the second frame, a second touch with id -2 begins at (110, 200), and `TouchCount` is 2. On a phone where `Input.touchSupported` is true, the default stays off. A finger then gives exactly one touch, as it does today.

Existing behaviour elsewhere is unchanged. Device touches still come only through `UpdateTouchInfoWithTouch`, with the same phases and the same order of delta and position updates. `DisableInput` and `OnApplicationPause` already end every entry in `touchList`, so they end mouse touches too. A button held across `EnableInput` behaves like a finger held across it: no down was seen, so it is ignored until it is released. `GetTouch(fingerId)` now also finds mouse touches by their negative ids. That is what a camera drag that looks up its finger by id needs on desktop.

`HandleFakeTouch` stays as it is. It never used the pool, and its callers own their touch objects.

Tests should pin down a few things. With simulation off, no mouse input changes `TouchCount`. Setting the property to false while a mouse touch is listed fires exactly one `OnTouchUp` with phase `Canceled` and leaves `TouchCount` at 0. Setting it to the value it already has fires nothing. The keyboard simulator test that expects `TouchCount` to be 0 should still pass: with no mouse button pressed the mouse helper adds nothing, even with simulation on by default in the editor. Driving actual mouse buttons probably needs a play-mode test, so those cases may live there.

@@ -29,9 +29,16 @@
         public event DPInputHandler OnTouchUp;
 
         /// <summary>
-        /// Used to simulate the fake touch in the editor
+        /// Finger id of the touch simulated by the left mouse button. The right and
+        /// middle buttons use the ids below it (-2 and -3), matching the pointer ids
+        /// the event system gives to those buttons.
         /// </summary>
         const int mouseFingerId = -1;
+
+        /// <summary>
+        /// Number of mouse buttons (left, right, middle) that can each drive a simulated touch.
+        /// </summary>
+        const int mouseButtonCount = 3;
 
         /// <summary>
         /// Only allows upto 16 touches at a given time. This is enforced 
@@ -55,6 +62,12 @@
         /// Manages if we should update the input logic
         /// </summary>
         bool enableInput = true;
+
+        /// <summary>
+        /// Manages if the mouse buttons should be turned into touches. Set by Initialize
+        /// and changed through SimulateMouseTouches.
+        /// </summary>
+        bool simulateMouseTouches;
 
         /// <summary>
         /// Set only by Initialize, so the first access to Instance builds the object and the touch
@@ -88,6 +101,23 @@
         /// Current number of active touches.
         /// </summary>
         public static int TouchCount { get { return Instance.touchList.Count; } }
+
+        /// <summary>
+        /// Whether the mouse buttons drive simulated touches. Defaults to on in the editor
+        /// and on devices without touch support. Turning it off ends any touch the mouse
+        /// is currently holding.
+        /// </summary>
+        public bool SimulateMouseTouches
+        {
+            get { return simulateMouseTouches; }
+            set
+            {
+                if (simulateMouseTouches == value) return;
+                simulateMouseTouches = value;
+                // Without the mouse update running, a held mouse touch would never end on its own.
+                if (!value) EndMouseTouches();
+            }
+        }
 
         #endregion
 
@@ -157,6 +187,9 @@
             {
                 instance.touchPool.Push(new DPTouch());
             }
+            // Mouse input stands in for touches only where real touches are unlikely, because
+            // touch devices may also report touches as mouse clicks and would double them.
+            instance.simulateMouseTouches = Application.isEditor || !Input.touchSupported;
             initialized = true;
         }
 
@@ -198,11 +231,14 @@
         }
 
         /// <summary>
-        /// Updates the input info from the device touches.
+        /// Updates the input info from the device touches and, when simulation is on,
+        /// from the mouse buttons.
         /// </summary>
         void UpdateInputInfo()
         {
             UpdateTouchInfoWithTouch();
+            // Real touches take precedence; the mouse is read only while the screen reports none.
+            if (simulateMouseTouches && Input.touchCount == 0) UpdateTouchInfoWithMouse();
         }
 
         /// <summary>
@@ -234,8 +270,38 @@
         }
 
         /// <summary>
-        /// Updates the touch info with mouse. Simulare the iOS gathering
-        /// of touch data
+        /// Takes a touch from the pool, allocating a new one when the pool is empty.
+        /// </summary>
+        DPTouch TakePooledTouch()
+        {
+            if (touchPool.Count > 0)
+                return touchPool.Pop();
+            return new DPTouch();
+        }
+
+        /// <summary>
+        /// Ends every touch that is driven by a mouse button, firing OnTouchUp for each.
+        /// </summary>
+        void EndMouseTouches()
+        {
+            for (int button = 0; button < mouseButtonCount; button++)
+            {
+                DPTouch mouseTouch = FindTouchByFingerID(mouseFingerId - button);
+                if (mouseTouch == null)
+                    continue;
+
+                mouseTouch.touchPhase = TouchPhase.Canceled;
+                mouseTouch.deltaPosition = Vector2.zero;
+                mouseTouch.deltaTime = Time.deltaTime;
+                TriggerEvent(OnTouchUp, mouseTouch);
+                RemoveTouch(mouseTouch);
+            }
+        }
+
+        /// <summary>
+        /// Updates the touch info with mouse. Simulates the gathering of touch
+        /// data, with each of the left, right and middle buttons acting as its
+        /// own finger.
         /// </summary>
         void UpdateTouchInfoWithMouse()
         {
@@ -245,26 +311,53 @@
                 overUI = EventSystem.current.IsPointerOverGameObject();
             }
 
-            if (Input.GetMouseButtonDown(0))
-            {
+            // All buttons share the one pointer, so the UI check above holds for each of them.
+            for (int button = 0; button < mouseButtonCount; button++)
+            {
+                UpdateMouseButton(button, overUI);
+            }
+        }
+
+        /// <summary>
+        /// Updates the simulated touch of a single mouse button.
+        /// </summary>
+        /// <param name="button">Mouse button index, 0 for left, 1 for right, 2 for middle.</param>
+        /// <param name="overUI">Whether the mouse pointer is over UI this frame.</param>
+        void UpdateMouseButton(int button, bool overUI)
+        {
+            int fingerId = mouseFingerId - button;
+
+            if (Input.GetMouseButtonDown(button))
+            {
+                // A press seen while an earlier touch of the same button is still listed ends
+                // that touch first, so one button never holds two entries.
+                DPTouch staleTouch = FindTouchByFingerID(fingerId);
+                if (staleTouch != null)
+                {
+                    staleTouch.touchPhase = TouchPhase.Ended;
+                    staleTouch.deltaPosition = Vector2.zero;
+                    staleTouch.deltaTime = Time.deltaTime;
+                    TriggerEvent(OnTouchUp, staleTouch);
+                    RemoveTouch(staleTouch);
+                }
+
                 if (touchList.Count >= maximumTouchesCount)
                     return;
 
-                // Pops without checking the pool, relying on the list limit above.
-                DPTouch newTouch = touchPool.Pop().Init(mouseFingerId, TouchPhase.Began, Input.mousePosition, Vector2.zero, Time.deltaTime, overUI);
+                DPTouch newTouch = TakePooledTouch().Init(fingerId, TouchPhase.Began, Input.mousePosition, Vector2.zero, Time.deltaTime, overUI);
                 touchList.Add(newTouch);
                 TriggerEvent(OnTouchDown, newTouch);
             }
             else
             {
-                DPTouch oldTouch = FindTouchByFingerID(mouseFingerId);
+                DPTouch oldTouch = FindTouchByFingerID(fingerId);
 
                 if (oldTouch == null)
                     return;
 
                 // Also ends the touch when the button is no longer held, covering a release that
                 // happened while no update saw the button-up.
-                if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+                if (Input.GetMouseButtonUp(button) || !Input.GetMouseButton(button))
                 {
                     oldTouch.touchPosition = Input.mousePosition;
                     oldTouch.touchPhase = TouchPhase.Ended;
@@ -309,14 +402,9 @@
                     if (touchList.Count >= maximumTouchesCount)
                         continue;
 
-                    DPTouch newTouch;
                     // Falls back to allocation when the pool is empty, so a burst of touches never
                     // fails.
-                    if (touchPool.Count > 0)
-                        newTouch = touchPool.Pop();
-                    else
-                        newTouch = new DPTouch();
-
+                    DPTouch newTouch = TakePooledTouch();
                     newTouch.Init(touch.fingerId, touch.phase, touch.position, Vector2.zero, Time.deltaTime, overUI);
                     touchList.Add(newTouch);
                     TriggerEvent(OnTouchDown, newTouch);
